The webcam background can only be flipped the way the tracking source says, through its horizontal and vertical flip flags. A selfie preview usually wants to look like a mirror, and today there is no way to ask the renderer for that. The only option is to change the tracking source, which also affects everything else that reads it. The renderer needs its own horizontal and vertical mirror settings, available in the inspector and from scripts. They should combine with the source's flips, take effect at runtime without re-enabling anything, and leave today's picture unchanged when they are off.

The renderer draws the tracker's texture behind the camera through a command buffer blit. The placement and orientation of that image on screen come entirely from the `_Size` vector handed to the material. `FaceTrackerUpdated` computes that vector from the texture and screen aspects and the tracker's fit mode. It then negates a component when `m_Tracker.trackingSource.horizontalFlip` or `verticalFlip` is set, and the comment there says flips are encoded as negative scale components. So orientation is decided only by the tracking source. The renderer itself has no say.

That is the gap. In a selfie app the preview from a front camera is normally shown mirrored, so raising your right hand moves the hand on the right of the screen. Whether to mirror is a presentation choice, and it belongs to whoever sets up the renderer. The source flags are different: they probably describe how the raw texture arrives, for example rows stored bottom-up on some platforms. Overloading them to get a mirror would also change what other consumers of the tracking source see. The renderer needs its own switch.

I want two public booleans, `mirrorHorizontal` and `mirrorVertical`, both defaulting to false. Public fields match the style of the existing `shader` field. They show up in the inspector without extra plumbing, and scripts can set them directly. A `Tooltip` on each makes the inspector self-explanatory. The default of false keeps every existing setup producing exactly the `_Size` it produces today.

The interesting part is how the flags combine with the source flips. One option is to apply the user mirror as an extra negation after the source flip. That is the same as comparing the two booleans with inequality, which is what I'll write. If the source is flipped horizontally and the user also mirrors horizontally, the two cancel and the image ends up unflipped relative to the raw texture. That is the right meaning: the source flip corrects the raw data to the "normal" view, and the user mirror then mirrors that normal view. Writing `horizontalFlip != mirrorHorizontal` as the condition for negating `m_BlitSize.x` keeps it to one branch per axis. It also mirrors the existing structure closely, with the same `*= -1.0f` bodies.

The catch is the early return in `FaceTrackerUpdated`. The scale is only recomputed when the cached texture or screen size differs from the current one; otherwise the method returns before touching `_Size`. If I only change the flip conditions, toggling `mirrorHorizontal` at runtime would do nothing until the screen or texture size happened to change. The comparison has to cover the mirror state too. I'll keep two private fields, `m_AppliedMirrorHorizontal` and `m_AppliedMirrorVertical`. They record what the current `_Size` was computed with, are compared in the skip condition next to the sizes, and are written alongside `m_TextureSize` and `m_ScreenSize` once the method commits to recomputing.

Another approach the code suggests is to turn the mirror settings into properties whose setters zero `m_TextureSize`. The `trackerTexture` setter already uses that trick to force a recompute when the texture goes away. But a property setter does not run when a value changes in the inspector during play mode, because Unity writes the serialized field directly. Comparing the applied state on every update catches both paths, a script assignment and an inspector tweak, at the cost of two boolean comparisons per update. That is negligible next to the float comparisons already there.

Now some concrete values. Take the example from the existing comment: a 1920x1080 screen and a 640x480 texture with AspectFit, giving x = 0.75 and y = 1 before flips. With no source flips and both mirrors off, both conditions are false, so `_Size` stays x = 0.75, y = 1, the same as today. With `mirrorHorizontal` on and no source flip, `false != true` holds and x becomes -0.75, so the image is mirrored left to right. With a source that reports `horizontalFlip` true, today x is -0.75. With `mirrorHorizontal` also on, `true != true` is false, and x stays at 0.75.

The runtime toggle works like this. Say the first update computes `_Size` with both mirrors off and records false in both applied fields. The user then ticks `mirrorHorizontal`. On the next tracker update the sizes still match, but `m_AppliedMirrorHorizontal == mirrorHorizontal` is now false, so the skip condition fails. The method recomputes the same aspect-based x and y, applies the combined flip, stores true as the applied value and sets `_Size`. Later updates match again and return early as before.

Several edge cases follow from the method's structure. If a renderer is not first in the active list, it returns before any of this, so its mirror settings only take effect once it becomes the drawing renderer. That is consistent with the rest of its state. When it does become first, `trackerTexture` has been set to null on the way, which zeroes `m_TextureSize` and forces a full recompute anyway. The same holds after `OnDisable`, which also clears the texture. If `m_Tracker` is null the early return still fires first, exactly as now, so the applied fields are never written without a real computation behind them.

The initial values of the applied fields are false, which matches the field defaults. This doesn't matter in practice, because `m_TextureSize` starts at zero and the very first update recomputes regardless. The only thing that matters is that the fields are written every time the computation runs, and that happens right after the screen size is stored, before any branch can exit.

I also have to keep the comments honest. The header says the scale vector is recomputed when the texture or screen size changes, with fit mode and source flips folded in. That becomes false once mirroring also triggers a recompute and is folded in, so I'll extend that sentence. The comment above the skip condition says it skips when texture and screen sizes match the cached ones, and it needs to mention the mirror state. The comment above the flip code says flips are encoded as negative scale components. It stays true, but I'll add a sentence explaining that a user mirror cancels a source flip on the same axis, because the inequality is easy to misread as a bug.

Nothing else in the class has to change. The command buffer construction, the plugin event, the sorting by camera depth and the keyword handling for `COLOR_SWIZZLE` are untouched. The shader keeps receiving `_Size` through the same property id. Negative components are already a supported encoding there, since the source flips produce them today, so the shader probably needs nothing new. The class keeps its public surface apart from the two added fields. Code that creates a game object with `typeof(WebCamRenderer)`, or counts the command buffers on a renderer's camera, behaves exactly as before: mirroring changes only the vector on the material, not how many buffers are attached.

A test should pin down the combination table and the runtime refresh. With a stub tracking source reporting a known width and height and no flips, one update with both mirrors off should leave `_Size.x` positive. Setting `mirrorHorizontal` and running another update without changing any size should make `_Size.x` negative with the same magnitude. A source reporting `horizontalFlip` plus `mirrorHorizontal` on should give a positive x. The same checks apply on the vertical axis with `_Size.y`. A further case should confirm that with both mirrors off the vector is bit-for-bit what the current code produces for the same inputs.

@@ -3,8 +3,9 @@
  * that texture to the camera target before opaque geometry. Each enabled renderer registers in a
  * static list sorted by camera depth, and on each tracker update only the first entry keeps its
  * blit while the others drop theirs. When the tracker's texture changes the command buffer is
- * rebuilt, and when the texture or screen size changes a scale vector is recomputed and passed to
- * the shader as _Size, with the fit mode and source flips folded in.
+ * rebuilt, and when the texture or screen size or the renderer's mirror settings change a scale
+ * vector is recomputed and passed to the shader as _Size, with the fit mode, source flips and
+ * the optional horizontal and vertical mirroring folded in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,29 @@
     {
         public Shader shader;
 
+        /// <summary>
+        /// Mirrors the webcam image left to right on top of any flip the tracking source already
+        /// asks for; a selfie preview usually wants this on so the picture behaves like a mirror.
+        /// Can be changed at runtime and is picked up on the next tracker update.
+        /// </summary>
+        [Tooltip("Mirror the webcam image horizontally, in addition to the tracking source's own flip.")]
+        public bool mirrorHorizontal = false;
+
+        /// <summary>
+        /// Mirrors the webcam image top to bottom on top of any flip the tracking source already
+        /// asks for. Can be changed at runtime and is picked up on the next tracker update.
+        /// </summary>
+        [Tooltip("Mirror the webcam image vertically, in addition to the tracking source's own flip.")]
+        public bool mirrorVertical = false;
+
         Vector2 m_TextureSize = Vector2.zero;
         Vector2 m_ScreenSize = Vector2.zero;
+        /// <summary>
+        /// Mirror settings the current _Size was computed with, so a change to either public field
+        /// forces the scale to be recomputed even when no size changed.
+        /// </summary>
+        bool m_AppliedMirrorHorizontal = false;
+        bool m_AppliedMirrorVertical = false;
         /// <summary>
         /// Only x and y are ever written; the Vector4 literal converts to Vector3 and loses its
         /// fourth component.
@@ -223,8 +245,9 @@
                 }
             }
 
-            // Skips the scale computation when texture and screen sizes match the cached ones.
-            if (m_Tracker == null || (m_TextureSize.x == m_Tracker.trackingSource.width && m_TextureSize.y == m_Tracker.trackingSource.height && m_ScreenSize.x == Screen.width && m_ScreenSize.y == Screen.height))
+            // Skips the scale computation when texture and screen sizes and the mirror settings match
+            // the ones the current scale was computed with.
+            if (m_Tracker == null || (m_TextureSize.x == m_Tracker.trackingSource.width && m_TextureSize.y == m_Tracker.trackingSource.height && m_ScreenSize.x == Screen.width && m_ScreenSize.y == Screen.height && m_AppliedMirrorHorizontal == mirrorHorizontal && m_AppliedMirrorVertical == mirrorVertical))
             {
                 return;
             }
@@ -234,6 +257,9 @@
 
             m_ScreenSize.x = Screen.width;
             m_ScreenSize.y = Screen.height;
+
+            m_AppliedMirrorHorizontal = mirrorHorizontal;
+            m_AppliedMirrorVertical = mirrorVertical;
 
             float screenAspect = m_ScreenSize.x / m_ScreenSize.y;
             float textureAspect = m_TextureSize.x / m_TextureSize.y;
@@ -253,13 +279,14 @@
                 m_BlitSize.y = 1.0f;
             }
 
-            // Flips are encoded as negative scale components.
-            if (m_Tracker.trackingSource.horizontalFlip)
+            // Flips are encoded as negative scale components. A mirror set on the renderer cancels a
+            // source flip on the same axis, so mirroring an already flipped source shows it unflipped.
+            if (m_Tracker.trackingSource.horizontalFlip != mirrorHorizontal)
             {
                 m_BlitSize.x *= -1.0f;
             }
 
-            if(m_Tracker.trackingSource.verticalFlip)
+            if(m_Tracker.trackingSource.verticalFlip != mirrorVertical)
             {
                 m_BlitSize.y *= -1.0f;
             }
